The modelling tester can only re-initialise the asset that is currently selected. Checking a modelling change against every asset in the list means selecting each one, pressing Calculate, and answering the prompts over and over, and it is easy to miss one.

Please provide a "Calculate All" button next to Calculate that re-initialises every listed asset after a single confirmation. A problem with one asset must not stop the rest. The Log tab should show each asset's outcome under its own ID, and a closing message should say how many succeeded. Calculate itself must keep working as it does now.

The form's Calculate handler does all its work for one number, `_Asset_ID`, the asset selected on the form. It creates a `FinancialTools`, attaches a completion handler, sets `Interactive` to true, calls `Initialise(_Asset_ID, true)`, and on `Success` reloads the horizontal and vertical controls. Nothing there can be pointed at a different asset without changing the selection first, which is why covering the whole list is manual work today.

The completion handler is tied to the selection in the same way. `tool_AssetFinancialCalculationComplete` ignores its event arguments and formats `_Asset_ID` into "Modelling is complete for asset #{0}". For a single run that is right, because the selected asset is the one being modelled. In a run over several assets it would be wrong for every asset except the selected one.

So the first thing I need is a way to initialise an asset given as a parameter, with the log line bound to that parameter. I put the tool setup into `InitialiseAsset(int assetID)` and attach a lambda that captures `assetID`. Each call creates its own `FinancialTools`, as the present code does per click, so the subscriptions cannot pile up across assets and no completion line is written twice.

Another route would be to walk the combo box, setting its selection for each asset and calling the existing handler. That would keep `_Asset_ID` correct for the log, but it would move the user's selection, probably make both controls load every asset along the way, and raise a confirmation and a result message per asset. Those repeated prompts are a large part of what I want to get rid of, so I keep the selection where it is and pass the ID down instead.

I also considered reading the ID from the event arguments. The code uses a `CurrentValuationRecord` from arguments of that kind elsewhere, but whether it carries the asset ID would still have to be checked. The captured parameter is known to be the asset passed to `Initialise`, so it is the safer source.

Take a list holding 101, 102 and 103 with 101 selected. Under the present lines one click calls `Initialise(101, true)` and its completion event writes "Modelling is complete for asset #101"; 102 and 103 are untouched. If the same handler were used while 102 is being initialised, the line would still say #101. With the new lines, Calculate All calls `Initialise` for 101, 102 and 103 in turn, and any completion event raised during the second call is logged as #102.

Error handling has to differ between the two buttons. In Calculate an exception ends the operation and reaches the user through the existing catch. In the batch that would abandon the remaining assets, so each asset gets its own try and catch inside the loop. Suppose 102 throws an `InvalidOperationException` with the message "no record": the log gets "Asset #102: InvalidOperationException: no record", the loop moves on to 103, and if 101 and 103 succeed the closing message reads "2 of 3 assets re-initialised. See the Log tab for each result." The log line has no stack trace. Someone who needs the full error can select that asset and press Calculate.

`FunctionExecutionResults` probably has values besides `Success` and `Failed`, since the comment in Calculate says any other result returns silently. In a batch, silence would be misleading, because the count would fall short with no explanation. I therefore log the result value itself for every asset and count only `Success`. A result such as a cancellation, if there is one, does not stop the loop; it simply appears under that asset's ID. When fewer assets succeed than were attempted, the form also switches to the Log tab, so the reason is already on screen behind the message.

Both controls show only the selected asset, so reloading them after each asset would be wasted work. I note whether the selected asset was among the successes and reload once after the loop. If 101 is selected and only 102 fails, the controls reload; if 101 is the one that fails, they do not, which matches Calculate reloading only on `Success`. The vertical control's `Recalculate` then runs after the message in either case, because Calculate does that whenever the user has confirmed, and I want the form to end up in the same state from both buttons.

That reload can itself throw. In Calculate it sits inside the try, so I wrap the batch in an outer try with the same `ShowInternalError` call. The outer finally turns the inputs back on whatever happens. The success count is kept outside the try, so the closing message still reports what was re-initialised even if the display could not be refreshed afterwards.

While the batch runs I disable the combo box and both buttons. `Interactive` is true, so the tool probably shows some interface of its own, and if that lets the form process clicks, a second run could start in the middle of the first, or the selection could change before the reload decision is used. I leave `Interactive` true for the batch as well, so that each asset goes through the same path as under Calculate. If the tool asks a question per asset in that mode, those questions remain; what the flag triggers is worth checking when trying the button. The single confirmation I ask for is the form's own, and it states how many assets are about to be processed.

The IDs are copied into a `List<int>` before the confirmation. That gives the prompt its count and keeps the loop independent of the combo box's collection while the tool runs. The loop unboxes each item as an `int`, so it relies on the list holding integers; that has to stay true for any entry put there later. With an empty list the prompt would say 0 assets and the run would do nothing, which is harmless on a test form.

For Calculate the behaviour stays the same. It still initialises `_Asset_ID`, reloads the horizontal control and then the vertical one on `Success`, and shows "Asset valuation records re-initialised." The one fine difference is that its completion line names the asset the run was started for, even if the selection changed while the run was in progress, and that is the more accurate answer. The new button sits just right of the existing one: Calculate starts at 235 and is 75 wide, so 316 leaves a gap of six pixels.

This is a form over a real modelling tool, so the useful checks are mostly done by hand: a run where every asset succeeds, one where a middle asset throws, and one where the selected asset returns `Failed`. They should pin down that every listed ID gets exactly one outcome line, that completion lines carry the ID being processed, that the selection does not move, that the controls reload only when the selected asset succeeded, and that the combo box and both buttons are usable again afterwards.

@@ -29,6 +29,7 @@
         private ucAssetValuation_Horizontal ctrlAssetValuation_Horizontal;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_Log;
         private DevExpress.XtraEditors.SimpleButton btnCalculate;
+        private DevExpress.XtraEditors.SimpleButton btnCalculateAll;
 
         /// <summary>
         /// Subscribed only to the vertical control. A null argument logs just the event name;
@@ -70,11 +71,29 @@
         }
 
         /// <summary>
-        /// Logs the form's current asset ID and ignores the event arguments.
+        /// Re-initialises the valuation records of one asset. Its completion events are logged under
+        /// that asset's own ID, which need not be the one selected on the form.
         /// </summary>
-        void tool_AssetFinancialCalculationComplete(object sender, AMS.Utilities.AssetFinancialCalculationCompleteEventArgs e)
-        {
-            lstMessages.Items.Add(string.Format("Modelling is complete for asset #{0}",_Asset_ID));
+        private FunctionExecutionResults InitialiseAsset(int assetID)
+        {
+            AMS.Utilities.FinancialTools ff = new AMS.Utilities.FinancialTools();
+            ff.AssetFinancialCalculationComplete += (s, args) =>
+                lstMessages.Items.Add(string.Format("Modelling is complete for asset #{0}", assetID));
+            ff.Interactive = true;
+            return ff.Initialise(assetID, true);
+        }
+
+        private void ReloadValuations()
+        {
+            ctrlAssetValuation_Horizontal.Reload();
+            ctrlAssetValuation_Vertical.Reload();
+        }
+
+        private void EnableInputs(bool enabled)
+        {
+            lstAssetNumber.Enabled = enabled;
+            btnCalculate.Enabled = enabled;
+            btnCalculateAll.Enabled = enabled;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -91,15 +110,11 @@
 
             try
             {
-                AMS.Utilities.FinancialTools ff = new AMS.Utilities.FinancialTools();
-                ff.AssetFinancialCalculationComplete += tool_AssetFinancialCalculationComplete;
-                ff.Interactive = true;
                 // Only Success and Failed produce a message; any other result returns silently.
-                FunctionExecutionResults rslts = ff.Initialise(_Asset_ID, true);
+                FunctionExecutionResults rslts = InitialiseAsset(_Asset_ID);
                 if (rslts == FunctionExecutionResults.Success)
                 {
-                    ctrlAssetValuation_Horizontal.Reload();
-                    ctrlAssetValuation_Vertical.Reload();
+                    ReloadValuations();
                     WinFormTools.ShowInformation("Asset valuation records re-initialised.");
                 }
                 else if (rslts == FunctionExecutionResults.Failed)
@@ -113,6 +128,72 @@
             }
             // Runs whenever the user confirmed, including after a failed result or a caught
             // exception.
+            ctrlAssetValuation_Vertical.Recalculate();
+        }
+
+        /// <summary>
+        /// Re-initialises every listed asset after one confirmation. Each outcome goes to the Log
+        /// tab, and the selected asset stays selected.
+        /// </summary>
+        private void btnCalculateAll_Click(object sender, EventArgs e)
+        {
+            List<int> assetIDs = new List<int>();
+            foreach (int assetID in lstAssetNumber.Properties.Items)
+            {
+                assetIDs.Add(assetID);
+            }
+
+            if (!WinFormTools.AskProcessConfirmation(string.Format("re-initialise unlocked asset valuation records for all {0} listed assets", assetIDs.Count), false))
+            {
+                return;
+            }
+
+            int succeeded = 0;
+            bool selectedSucceeded = false;
+            EnableInputs(false);
+            try
+            {
+                foreach (int assetID in assetIDs)
+                {
+                    string outcome;
+                    try
+                    {
+                        FunctionExecutionResults rslts = InitialiseAsset(assetID);
+                        outcome = rslts.ToString();
+                        if (rslts == FunctionExecutionResults.Success)
+                        {
+                            succeeded++;
+                            selectedSucceeded |= assetID == _Asset_ID;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // An error in one asset must not keep the remaining ones from running.
+                        outcome = string.Format("{0}: {1}", exc.GetType().Name, exc.Message);
+                    }
+                    lstMessages.Items.Add(string.Format("Asset #{0}: {1}", assetID, outcome));
+                }
+
+                if (selectedSucceeded)
+                {
+                    ReloadValuations();
+                }
+            }
+            catch (Exception exc)
+            {
+                WinFormTools.ShowInternalError(exc);
+            }
+            finally
+            {
+                EnableInputs(true);
+            }
+
+            if (succeeded < assetIDs.Count)
+            {
+                tabResults.SelectedTabPage = xtraTabPage_Log;
+            }
+            WinFormTools.ShowInformation(string.Format("{0} of {1} assets re-initialised. See the Log tab for each result.", succeeded, assetIDs.Count));
+            // As in btnCalculate_Click, runs whatever the outcome was.
             ctrlAssetValuation_Vertical.Recalculate();
         }
 
@@ -137,6 +218,7 @@
             this.ctrlAssetValuation_Horizontal = new AMS.ucAssetValuation_Horizontal();
             this.xtraTabPage_Log = new DevExpress.XtraTab.XtraTabPage();
             this.btnCalculate = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCalculateAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lstAssetNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstMessages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabResults)).BeginInit();
@@ -233,11 +315,21 @@
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
             // 
+            // btnCalculateAll
+            // 
+            this.btnCalculateAll.Location = new System.Drawing.Point(316, 7);
+            this.btnCalculateAll.Name = "btnCalculateAll";
+            this.btnCalculateAll.Size = new System.Drawing.Size(90, 23);
+            this.btnCalculateAll.TabIndex = 11;
+            this.btnCalculateAll.Text = "Calculate All";
+            this.btnCalculateAll.Click += new System.EventHandler(this.btnCalculateAll_Click);
+            // 
             // frmTest_Modelling
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1419, 607);
+            this.Controls.Add(this.btnCalculateAll);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.tabResults);
             this.Controls.Add(this.lstAssetNumber);
